The table-reading helpers fail badly on ordinary drawing quirks. Any text without extents, such as an empty string, aborts the whole search in GetNearTextByHeight and GetInteractText. That includes a stray candidate, not only the anchor text. The only feedback is a bare "nullable object must have a value" error. When GetNearTextByPointNoYJudge cannot find a header, it always reports that the keyword is missing, even when matching texts exist but were all rejected. It also crashes if no document is active. Unusable candidates should be ignored. A bad anchor text should produce an error that names it. The header message should say why nothing was found.

Several of the search helpers read `Bounds.Value` directly on `DBText` objects. `Bounds` is a nullable extents value, and AutoCAD leaves it empty for entities that have no geometric extent, with an empty text string being the usual case. Calling `.Value` on an empty nullable throws `InvalidOperationException` with a generic message that names neither the text nor the operation. In `GetNearTextByHeight` this happens inside the loop for every element of `listTextPos`, and the comment there even says every text must have bounds. In `GetInteractText` it happens for the anchor `textNum`, for the optional `textFirst`, and for every candidate `r` in the scan loop.

The candidate and anchor cases need different handling. A candidate without extents can never qualify. `GetNearTextByHeight` needs its height and bounds centre, and `GetInteractText` needs its diagonal to intersect the scan box. Neither is possible without bounds, so skipping it loses nothing. Today one such text anywhere in a harvested list makes the whole column or header lookup throw. `FormManyRange` passes whole lists of harvested texts into both functions, so this is easy to hit. Skipping it is simply the answer the search would give if the text were not in the list.

The anchor is different. Without extents on `textNum` there is no row height and no scan box, and without extents on `textFirst` there is no row pitch. No sensible list can be returned, so the function still has to fail. It should fail with an `ArgumentException` that names the parameter and shows the text string and handle, so the caller can tell which drawing entity is at fault. The exception type changes from `InvalidOperationException` to `ArgumentException` in that path. A caller catching a general exception keeps working, and I would expect none to catch the specific nullable error.

I want the "read bounds or report absence" logic in one private helper, `TryGetTextBounds`, that returns false instead of throwing and hands back both corners through out parameters. A small `DescribeText` builds the text-plus-handle fragment for the exception messages. I considered checking `Bounds.HasValue` inline at each site. That would repeat the same four lines in four places, and the candidate sites would need two separate `.Value` reads anyway. The helper keeps the call sites close to their present shape.

One detail in `GetInteractText` needs care. The scan box's top is built from `textNum.Bounds.Value.MaxPoint.Y` again after `maxPoint` has been overwritten with the widened bottom-right corner. Once bounds are read through the helper, I capture the original top Y in a local before the overwrite and use it there. The value is the same as before, but it is read once and cannot throw a second time. `textFirst` only contributes its min point, and its max point is discarded under a distinct name. That avoids any clash with the `maxPoint2` that the scan loop declares in a sibling scope.

The message in `GetNearTextByPointNoYJudge` has two problems. First, it dereferences `MdiActiveDocument` unconditionally. When no document is active, for example while the last drawing is closing, a "not found" outcome turns into a `NullReferenceException` instead of the documented null. I guard the write so null is still returned and the message is only dropped. Second, the single text "无法查找定位到表头" is shown whether the keyword is absent or texts containing it exist but were all rejected. The rejection comes either from the `dblDist` below-the-point filter or from lying so far away that the best distance exceeds 999999. Those cases call for different fixes by the user.

To tell them apart I count, after the search fails, how many texts pass the same keyword test the loop uses: trimmed, spaces removed, and "*" accepting all. Counting afterwards with the already-imported LINQ avoids touching the hot loop and only costs anything on the failure path. If the count is zero the message is exactly as before. If it is positive and `dblDist > 0`, the message says how many were found and that they were too far or more than `dblDist` below the point. If `dblDist` is not positive, only distance can explain the rejection and the message says so. The `MyDbText` overload stays silent, as its comment says.

Take a concrete case. `GetNearTextByPointNoYJudge(pt, list, "序号", 10)` where the list holds two texts reading "序号", both 50 units below `pt`. Each is closer than the sentinel but fails `num4 > dblDist`, so `num2` stays at 999999999. Today the user reads "通过【序号】关键字无法查找定位到表头". With the new lines they read that 2 texts containing 【序号】 were found but all were too far away or more than 10 below the locating point. The return value is null in both cases.

A second case is `GetNearTextByHeight(pt, list, "备注", y)` where `list` holds a valid "备注" text at the right height plus one empty `DBText`. Today the empty text throws before or after the real one is examined, depending on its index, and the caller gets an exception. With the new lines the empty text is skipped and the "备注" text is returned. `GetInteractText` behaves the same way for an empty text in the column: it is skipped, the pass counter logic is untouched, and the three-empty-passes stop rule still applies.

Tests should pin down several things. An empty `DBText` in the candidate list no longer throws in either `GetNearTextByHeight` or `GetInteractText`, and leaves the result unchanged. An anchor without bounds produces an `ArgumentException` whose `ParamName` is `textNum`, or `textFirst` for the pitch text. The header message branches on keyword count and on `dblDist`. A null active document still yields a null return with no exception. The `CTextInfo` and `MyDbText` variants work from precomputed corner points, never touch `Bounds`, and need no change.

@@ -51,10 +51,28 @@
             }
             if (num2 > 999999.0)
             {
-                // This needs an active document. Only this overload writes a message; the MyDbText
-                // version returns null silently.
-                Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
-                editor.WriteMessage("通过【" + sTextName + "】关键字无法查找定位到表头。\n");
+                // Only this overload writes a message; the MyDbText version returns null silently.
+                // The message tells an absent keyword apart from keyword texts that were all
+                // rejected. Without an active document nothing is written and null is still returned.
+                int nKeyword = listTextPos.Count((DBText t) => !(sTextName != "*") || t.TextString.Trim().Replace(" ", "").Contains(sTextName));
+                string sMessage;
+                if (nKeyword == 0)
+                {
+                    sMessage = "通过【" + sTextName + "】关键字无法查找定位到表头。\n";
+                }
+                else if (dblDist > 0.0)
+                {
+                    sMessage = "找到" + nKeyword + "个含【" + sTextName + "】的文字，但均距定位点过远或位于其下方超过" + dblDist + "，无法定位到表头。\n";
+                }
+                else
+                {
+                    sMessage = "找到" + nKeyword + "个含【" + sTextName + "】的文字，但均距定位点过远，无法定位到表头。\n";
+                }
+                if (Application.DocumentManager.MdiActiveDocument != null)
+                {
+                    Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
+                    editor.WriteMessage(sMessage);
+                }
                 return null;
             }
             return listTextPos[num];
@@ -76,10 +94,14 @@
             {
                 string text = listTextPos[i].TextString;
                 double y = listTextPos[i].Position.Y;
-                // Bounds.Value throws when a text has no extents, so every text in listTextPos
-                // must have bounds.
-                Point3d minPoint = listTextPos[i].Bounds.Value.MinPoint;
-                Point3d maxPoint = listTextPos[i].Bounds.Value.MaxPoint;
+                // A text without extents (for example an empty string) has no height to test,
+                // so it is skipped instead of failing the whole search.
+                Point3d minPoint;
+                Point3d maxPoint;
+                if (!TryGetTextBounds(listTextPos[i], out minPoint, out maxPoint))
+                {
+                    continue;
+                }
                 double num5 = maxPoint.Y - minPoint.Y;
                 num3 = dYTol - num5 * 2.0;
                 num4 = dYTol + num5 * 2.0;
@@ -190,22 +212,32 @@
         /// </summary>
         public static List<DBText> GetInteractText(DBText textNum, List<DBText> listTextPos, double dblLeft = 0.0, double dblRight = 0.0, DBText textFirst = null)
         {
-            Point3d minPoint = textNum.Bounds.Value.MinPoint;
-            Point3d maxPoint = textNum.Bounds.Value.MaxPoint;
+            Point3d minPoint;
+            Point3d maxPoint;
+            if (!TryGetTextBounds(textNum, out minPoint, out maxPoint))
+            {
+                throw new System.ArgumentException("基准文字" + DescribeText(textNum) + "没有范围，无法按其行高查找关联文字。", "textNum");
+            }
             double num = maxPoint.Y - minPoint.Y;
+            double dblTopY = maxPoint.Y;
             // With textFirst, the step is the gap between the bottoms of textNum and textFirst, so
             // the scan walks at that row pitch. If textFirst sits higher, the step is negative and
             // the scan moves upward. Equal bottoms give a zero step, so the box never moves.
             if (textFirst != null)
             {
-                Point3d minPoint2 = textFirst.Bounds.Value.MinPoint;
+                Point3d minPoint2;
+                Point3d maxPointFirst;
+                if (!TryGetTextBounds(textFirst, out minPoint2, out maxPointFirst))
+                {
+                    throw new System.ArgumentException("首行文字" + DescribeText(textFirst) + "没有范围，无法确定行距。", "textFirst");
+                }
                 num = minPoint.Y - minPoint2.Y;
             }
             // The scan box is textNum widened by dblLeft and dblRight. minPoint becomes its
             // top-left corner and maxPoint its bottom-right, so line is the box diagonal, not a
             // horizontal edge.
             maxPoint = new Point3d(maxPoint.X + dblRight, minPoint.Y, 0.0);
-            minPoint = new Point3d(minPoint.X - dblLeft, textNum.Bounds.Value.MaxPoint.Y, 0.0);
+            minPoint = new Point3d(minPoint.X - dblLeft, dblTopY, 0.0);
             Point3d midPoint3d = MathKit.GetMidPoint3d(minPoint, maxPoint);
             List<DBText> list =new List<DBText>();
             int num2 = 0;
@@ -224,8 +256,14 @@
                 {
                     if (!(textNum.Handle == r.Handle))
                     {
-                        Point3d minPoint3 = r.Bounds.Value.MinPoint;
-                        Point3d maxPoint2 = r.Bounds.Value.MaxPoint;
+                        Point3d minPoint3;
+                        Point3d maxPoint2;
+                        // A candidate without extents cannot meet the scan box; skip it rather
+                        // than abort the whole column search.
+                        if (!TryGetTextBounds(r, out minPoint3, out maxPoint2))
+                        {
+                            continue;
+                        }
                         Point3d midPoint3d2 = MathKit.GetMidPoint3d(minPoint3, maxPoint2);
                         // A candidate that overlaps the scan box horizontally but is off-centre is
                         // shifted so its centre X matches the box centre. Only its vertical
@@ -457,5 +495,27 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 取文字包围盒；文字没有范围（如空字符串）时返回false而不抛出异常
+        /// </summary>
+        private static bool TryGetTextBounds(DBText text, out Point3d minPoint, out Point3d maxPoint)
+        {
+            minPoint = Point3d.Origin;
+            maxPoint = Point3d.Origin;
+            Extents3d? bounds = text.Bounds;
+            if (!bounds.HasValue)
+            {
+                return false;
+            }
+            minPoint = bounds.Value.MinPoint;
+            maxPoint = bounds.Value.MaxPoint;
+            return true;
+        }
+
+        private static string DescribeText(DBText text)
+        {
+            return "【" + text.TextString + "】(句柄 " + text.Handle.ToString() + ")";
+        }
     }
 }
